The user endpoint gives callers either the complete list of people or the user who is signed in, and nothing in between. Code that holds user ids has to fetch the list and search it by hand, and the id matching is written inside the current-user lookup where nobody else can use it. Let callers look up one user by id, or several in one go with a single fetch of the list. An unknown id must be easy to recognise, repeated ids must do no harm, and asking for no ids should cost no request. The current-user lookup must behave as it does today.

Today ListAsync returns every UserJson from one request, and GetCurrentUserAsync is the only place here that turns an id into a user. It does so inline: once UserId has a value, it awaits the list, keeps the entries whose Id equals that value and takes the first, or null if there is none. That matching rule is exactly what a holder of some other id needs, but it is tied to the id of whoever is signed in. ApiClient exposes this endpoint as its User property, so anything added here is directly reachable by code that already has a client.

The cost of the gap is more than a repeated line. A caller with one id has to know that the list is the source, that a missing id gives null, and that the first match wins. A caller with several ids can easily write a loop that awaits ListAsync on each pass, which downloads the same full list once per id. So I want two entry points: FindByIdAsync for one id, and FindByIdsAsync for a set of ids that share one fetch.

I considered asking the server for a single user, which would avoid downloading the whole list. The only user data request I have to go on returns all users, and I will not guess at another route, so both lookups sit on top of ListAsync. I also considered further overloads of ListAsync. A second overload taking ids next to an optional token could make a call such as ListAsync(default) ambiguous, and the existing call must keep compiling, so separate names are safer.

For several ids the shape of the result matters. A plain array of the users found would leave the caller to work out which ids were unknown and to match the rest up again. An ImmutableDictionary keyed by the requested id answers both questions: an unknown id simply has no entry. Suppose the list holds users with ids 11 and 12, and a caller asks for 12, 99 and 12. By hand today that is at least one ListAsync call plus filtering, and a simple loop makes three calls. FindByIdsAsync makes one call and returns a single entry, 12, with nothing under 99. FindByIdAsync gives the user for 12 and null for 99.

The requested ids go into a set first, which removes repeats and walks the caller's sequence only once. If the set is empty, I skip the fetch and return an empty dictionary. The matching itself moves into a small private SelectById, so the single and the multiple lookup cannot drift apart. It scans the list once per wanted id, which is quadratic in principle. I accept that because the request probably dwarfs the scan for any realistic company, and because it keeps the very same comparison and first-match rule as now instead of introducing a second one.

GetCurrentUserAsync then hands its id to FindByIdAsync. With a current id of 12 and the same list it returns user 12 before and after; with 99 it returns null both times; without an id the HasValue check still stops it before any list is fetched. The token is passed on as before, and the comment above that check remains true. The class summary should mention lookup by id, since the endpoint no longer offers only the list as a whole.

Tests should pin down the promises callers will lean on: one list request for several ids, no request for an empty sequence, no entry for an unknown id, one entry for a repeated id, and the first entry winning if the list ever carries the same id twice. A test of GetCurrentUserAsync with a known id, an unknown id and no id guards the part that must not move. Whether the request layer can be replaced in a test still has to be checked; if it cannot, SelectById is simple enough that the request counts are the main thing to verify by other means.

@@ -3,7 +3,8 @@
 
 namespace UniversalMigrator.Connectivity.Tallerel;
 /// <summary>
-/// Provides access to the user list of external users in the system (people).
+/// Provides access to the user list of external users in the system (people),
+/// either as a whole or looked up by user id.
 /// </summary>
 public class UserEndpoint : Endpoint
 {
@@ -16,6 +17,34 @@
         GetDataListAsync<UserJson>("/fv-client-service/user/getCoAUsers", Token);
 
     /// <summary>
+    /// Looks up a single user by id. Returns null when no user in the list has that id.
+    /// </summary>
+    public async Task<UserJson?> FindByIdAsync(long UserId, CancellationToken Token = default) =>
+        SelectById(await ListAsync(Token), UserId);
+
+    /// <summary>
+    /// Looks up several users by id with a single fetch of the user list. The result is keyed by
+    /// the requested id; an id that matches no user has no entry.
+    /// </summary>
+    public async Task<ImmutableDictionary<long, UserJson>> FindByIdsAsync(IEnumerable<long> UserIds, CancellationToken Token = default)
+    {
+        var ret = ImmutableDictionary.CreateBuilder<long, UserJson>();
+        var WantedIds = UserIds.ToImmutableHashSet();
+
+        // Without any requested id no user list is fetched and the result is empty.
+        if (WantedIds.Count > 0)
+        {
+            var Users = await ListAsync(Token);
+
+            foreach (var UserId in WantedIds)
+                if (SelectById(Users, UserId) is UserJson User)
+                    ret[UserId] = User;
+        }
+
+        return ret.ToImmutable();
+    }
+
+    /// <summary>
     /// Retrieves the current user signed in to the Tallerel SaaS application, and scoped to their current company.
     /// </summary>
     public async Task<UserJson?> GetCurrentUserAsync(CancellationToken Token = default)
@@ -26,7 +55,7 @@
         // Without a user id from the page no user list is fetched and null is returned. A user id
         // missing from the list also yields null.
         if(UserId.HasValue)
-            ret = (await ListAsync(Token)).Where(x => x.Id == UserId.Value).FirstOrDefault();
+            ret = await FindByIdAsync(UserId.Value, Token);
 
         return ret;            
     }
@@ -59,5 +88,11 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the first user in <paramref name="Users"/> with the given id, or null if there is none.
+    /// </summary>
+    private static UserJson? SelectById(ImmutableArray<UserJson> Users, long UserId) =>
+        Users.Where(x => x.Id == UserId).FirstOrDefault();
     #endregion
 }
